In the invent scene's bottom menu, once a tab is open the player has no way to put it away again from the tab buttons. They can only swap it for another tab, and pressing the open one just shows it again. The menu already has a state with no tab selected, but no tab press leads there. Scenes should be able to opt in, from the Inspector, to letting a press on the open tab close it, with the menu mode then reading none. Scenes that do not opt in must behave exactly as they do today.

The four tab handlers, ToUnit, ToStone, ToShop and ToData, all do the same thing: they write a fixed mode into _menuMode and redraw through SetMenuMode. None of them looks at which tab is already open. A press on the open tab therefore writes the value that is normally there already and draws the same picture again.

The state a closed menu needs exists already. MenuMode.none is documented as matching no tab, with every tab unchecked and every content object hidden. So there is nothing to invent on the drawing side. What is missing is a route to it from the buttons, since each handler can only ever produce its own tab.

Closing on a second press suits this menu because SetMenuMode keeps every tab interactive, the current one included. The press already arrives at the handler; it simply has no effect the player can see. The alternative the code suggests is to make the current tab non-interactive, but that would only make the dead press official. Giving the back button the job is also possible, but ToBack calls RestorModal on the modal controller, and I do not want to blur leaving the scene with closing a tab.

The behaviour has to be a choice per scene. Some layouts probably rely on one tab always being open, and a player who presses the same tab twice there should not end up with an empty area. I add a serialized bool, _closeOnSecondPress, which defaults to false. Existing scenes have no stored value for it, so they take the default and keep the present result of every press.

The less obvious question is what counts as the open tab. Comparing the pressed mode with _menuMode looks natural, but SetMenuMode is public and takes the mode as an argument without storing it. Code that calls it directly changes the picture and leaves the field behind. Suppose the field holds unit and something calls SetMenuMode(MenuMode.stone). The stone tab is shown, yet a comparison with the field would treat a press on unit as a second press and close the menu instead of opening unit. A press on stone would be taken as a first press and leave it open.

One cure is to have SetMenuMode write _menuMode. That would change what the menuMode getter returns after a direct call, which other scripts could notice and which has nothing to do with this request. I prefer a separate private field, _shownMode, that SetMenuMode sets to its argument on every draw. It answers only the question of what is on screen, and the property keeps its present meaning. It starts as MenuMode.none, so before anything has been drawn no tab counts as open and a press can only open one.

With that in place the four handlers can share one private method, PressTab, which takes the pressed mode. It decides on a close only when the option is set and _shownMode equals the pressed mode, then writes either none or the pressed mode into _menuMode and redraws. Keeping the rule in one spot means the tabs cannot drift apart. The public handler names and their ButtonEventData parameter stay as they are, because the buttons are probably bound to them in the scene.

Take the unit tab shown and ToUnit called. At present _menuMode becomes unit and SetMenuMode(unit) runs, so the check mark stays on. With the option off, PressTab(MenuMode.unit) does precisely that. With it on, _shownMode is unit, the press counts as a close, _menuMode becomes none and the unit check mark is cleared by the comparison m == MenuMode.unit. A further ToUnit finds _shownMode at none and opens the tab again. Now take unit shown and ToShop called: the modes differ, so shop opens whether the option is on or off, as it does today.

Assigning menuMode from code should not toggle. A script that sets menuMode to data twice asks for the data tab both times, and the setter still goes straight to SetMenuMode without passing through PressTab. Only the tab handlers carry the new rule. Scripts in an opted-in scene should be ready for menuMode to read none after a press, which no tab press produces today. The comments on the enum, at the top of the class and in SetMenuMode need to say so, or at least to explain why the current tab must remain pressable.

A test should pin down four things. With the option off, two calls to the same handler leave menuMode at that tab. With it on, the second call gives none and the third gives the tab again. Pressing a different tab always switches directly. And after a direct SetMenuMode(MenuMode.stone) with the field still at unit, ToUnit opens unit, while ToStone in the same situation closes the menu.

@@ -3,6 +3,8 @@
  * shows the check mark and which of four content objects is active. The menuMode property, the tab
  * handlers and Start all draw through SetMenuMode. Start also refreshes the game data status
  * panel, and the back button calls RestorModal on the modal controller.
+ * When _closeOnSecondPress is set, pressing the tab that is already open closes it, which leaves
+ * the menu in MenuMode.none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// none matches no tab, so every tab is unchecked and every content object is hidden.
+    /// The tab handlers reach it only when _closeOnSecondPress is set.
     /// </summary>
     public enum MenuMode
     {
@@ -30,6 +33,18 @@
     /// Assigning the property redraws at once, unlike writing the field directly.
     /// </summary>
     public MenuMode menuMode { get { return _menuMode; } set { _menuMode = value; SetMenuMode ( _menuMode ); } }
+
+    /// <summary>
+    /// When set, pressing the tab that is already open closes it. When not set, the tab stays open.
+    /// </summary>
+    [SerializeField]
+    bool _closeOnSecondPress = false;
+
+    /// <summary>
+    /// The mode last drawn by SetMenuMode. It can differ from _menuMode, because SetMenuMode can be
+    /// called directly and does not write that field.
+    /// </summary>
+    MenuMode _shownMode = MenuMode.none;
 
     [SerializeField, SetComponent("panel")]
     GameDataStatusHandler _GameDataStatus;
@@ -66,8 +81,10 @@
 
 	public void SetMenuMode(MenuMode m)
 	{
-        // Every tab stays interactive, including the current one; only the check mark shows the
-        // selection.
+        _shownMode = m;
+
+        // Every tab stays interactive, including the current one, which may be pressed again to
+        // close it (see PressTab). Only the check mark shows the selection.
         _bt_Unit.SetInteractableAll(true);
         _bt_Unit.SetActiveCheck(m == MenuMode.unit);
 
@@ -120,26 +137,37 @@
 	{
         CoreModalControl.Instance.RestorModal ();
     }
+
+    /// <summary>
+    /// Shared by the four tab handlers. Opens the pressed tab, or closes it when it is already the
+    /// one shown and _closeOnSecondPress is set.
+    /// </summary>
+    void PressTab(MenuMode pressed)
+    {
+        // Compared with the drawn mode rather than _menuMode, so that a tab shown by a direct
+        // SetMenuMode call also counts as open.
+        bool close = _closeOnSecondPress && _shownMode == pressed;
+
+        // Write the field and then redraw, the same as assigning menuMode.
+        _menuMode = close ? MenuMode.none : pressed;
+        SetMenuMode ( _menuMode );
+    }
+
     public void ToUnit(ButtonEventData e)
     {
-        // The tab handlers write the field and then redraw, the same as assigning menuMode.
-        _menuMode = MenuMode.unit;
-        SetMenuMode ( _menuMode );
+        PressTab ( MenuMode.unit );
     }
     public void ToStone(ButtonEventData e)
     {
-        _menuMode = MenuMode.stone;
-        SetMenuMode ( _menuMode );
+        PressTab ( MenuMode.stone );
     }
     public void ToShop(ButtonEventData e)
     {
-        _menuMode = MenuMode.shop;
-        SetMenuMode ( _menuMode );
+        PressTab ( MenuMode.shop );
     }
     public void ToData(ButtonEventData e)
     {
-        _menuMode = MenuMode.data;
-        SetMenuMode ( _menuMode );
+        PressTab ( MenuMode.data );
 	}
 
     public void OnHelpManuScene ( ButtonEventData ev )
